Schedule criteria should give an employee the same answer whether evaluated alone or in a batch.

Today the batch load:
- omits the actual times that the late-arrival and early-departure tests read
- drops shifts running past midnight
- covers only part of the week the location test checks
- does not count permanent assignments per employee

Late arrivals and early departures also ignore the date and operator the user picked. They should honour them, judging a moved shift by its original start, as the past-schedule test does. A newly chosen history test should start with a date one month back, since a future date can never match.

The batch path and the per-employee path are meant to answer the same question, but Prep decides what gets loaded by rules that do not match what Evaluate later looks for. Prep is only a prefetch, so the one property it must have is that every row a test could accept is in the table it stores. Extra rows cost memory; missing rows change answers. Measured against that, the present code fails in several separate ways.

The most direct failure is in the column list. The shift query selects ScheduledStart, ScheduledEnd, OrigStart, the status and the clock types, but neither ActualStart nor ActualEnd. The late-arrival case calls row.IsNull("ActualStart") and the early-departure case calls row.IsNull("ActualEnd"). On a DataRow from a table without that column, IsNull throws an ArgumentException. So the first live shift reached by either test in a batch probably ends the run, assuming GetRows hands back rows of the stored table.

The second failure is the upper bound. The query keeps a shift only when ScheduledEnd<=@MaxDate, while the tests decide by when a shift starts. Take Wednesday 12 June 2024 with only the scheduled-now test in play: the window runs from 12 June 00:00 to 13 June 00:00. A night shift from 23:00 on the 12th to 07:00 on the 13th starts today, yet its end is past the bound, so it is never loaded and the employee looks unscheduled. If I filter on the start, 23:00 on the 12th is before 13 June 00:00 and the row arrives.

The third is the location test. Evaluate steps back to Sunday and accepts starts for seven days from there, but Prep groups this test with scheduled-now and asks only for today. On that same Wednesday the accepted week is 9 June up to 16 June, while the load covers one day. A shift on Monday 10 June at 08:00 passes for a single employee and is missing in a batch. With the window set to that Sunday plus seven days, it is loaded and both paths agree.

The permanent-assignment query selects FK_Employees with COUNT(*) and has no GROUP BY. Depending on the server's SQL mode, that is either rejected or collapsed into one row for the whole employee list, so at most one employee can be recognised as having an assignment. Grouping by FK_Employees gives one row per employee and keeps the column order, which matters because the evaluating side probably reads the first column.

The history query has a quieter problem: it selects a bare FK_Employees while joining sch_shifthistory to sch_actualshifts. The shift query filters sch_actualshifts by a column of that name too, so the reference is probably ambiguous to the server. Qualifying it with sch_shifthistory, as the WHERE clause already does, settles it, and the result column is still called FK_Employees.

Then there is the date on late arrivals and early departures. Both cases cast Value to TestValue_Date and discard it, so the date and the operator have no effect in Evaluate. Prep does use that date to set the lower bound, so in a batch the answer would depend on the date, and also on which other criteria happened to widen the shared window. I considered dropping the date from Prep instead, which would keep today's single-employee answers, but that loads every shift ever worked and leaves the user a date field that does nothing. Honouring the date is what the allowed operators already promise.

For those two tests I still compare the actual time with ScheduledStart or ScheduledEnd, because lateness is measured against the schedule in force. Only the date check uses OrigStart when there is one. With a criterion of on or after 1 June, a shift on 20 May scheduled for 08:00 and started at 08:12 returns true today for a single employee; afterwards DoCompare rejects 20 May and it does not count. The same twelve minutes on 5 June still count. A shift moved from 31 May to 2 June is judged by 31 May and does not count.

Using the original start for dates means the load must respect it as well. Filtering on ScheduledStart alone loses a shift whose original start is inside the window but which was moved outside it. So the filter accepts a row when either start falls in the window. A null OrigStart makes its half of the condition not true, which leaves the scheduled half to decide. The same named parameters appear twice in that text; named parameters normally allow this, though the Query wrapper deserves a quick check.

Once the date counts, the default matters. SetTest gives the four history tests DateTime.Today.AddMonths(1), and no shift already worked can start on or after a date a month ahead. Late arrivals get away with it only because the date is ignored. Moving the default to a month back keeps a freshly chosen test useful. Criteria already saved with a future date will stop matching late arrivals and early departures, which is the honest reading of what they say, but it is a visible difference.

For structure I replace the loose minDate, maxDate2, complex and callOffs locals with a small private StartWindow, one for shifts and one for history. It starts inverted, with From at DateTime.MaxValue and To at DateTime.MinValue, and Include can only widen it. From is inclusive and To is exclusive, which suits midnight bounds. Keeping the two windows apart stops an old call-off date from dragging years of shifts into a query whose tests only concern today. The filter text sits beside the class so the two queries cannot drift apart.

The upper bounds differ slightly by test. Past schedules and call-offs stop at today's midnight. Late arrivals and early departures run to tomorrow's midnight, because someone who came in late this morning already counts for a single employee and should count in a batch. If a saved date lies in the future, the window is inverted and the query simply returns nothing; the table is still stored, because the window is marked as used. The date's time of day is cut off in Prep so an equality test cannot lose rows to it.

I share the Sunday calculation through a StartOfWeek helper rather than writing it twice, since two copies of that rule is how the location mismatch could return. I do not go further and push the tests themselves into SQL: several criteria share one stored table, so the exact decision has to stay per criterion in Evaluate. Criteria.cs calls Prep with the prep data and the dependency list, and that signature, like the three table names, stays as it is.

Tests should run each case both ways and require equal answers: the 23:00 shift ending next morning, the Monday shift checked on a Wednesday, and two employees who each have a permanent assignment. For late arrivals and early departures they should pin a shift before the date, one after it, one moved across it, and one from this morning. Last, picking a history test should yield a date one month before today.

@@ -2,7 +2,7 @@
  * Implements the schedule criteria test for an employee. Each instance holds one selected ETest,
  * an operator and a typed value, and Evaluate answers it from actual-shift, shift-history and
  * permanent-assignment rows. For batch runs, the static Prep scans every schedule dependency and
- * widens one shared date window to cover each test. It then stores up to three tables in PrepData
+ * widens a start window for each dated table. It then stores up to three tables in PrepData
  * as Schedules, SchedulesSH and SchedulesPA, which Evaluate reads back through GetRows. SetTest
  * pairs each test with its allowed operators and a default value type, and DoSelect fills in the
  * location value through a picker dialog. The Experience test instead runs its own query on each
@@ -37,6 +37,44 @@
 		}
 
 		/// <summary>
+		/// The shift starts Prep has to load for one table. From is included and To is not. A new
+		/// window is inverted, so it holds nothing until the first Include, and every Include can
+		/// only widen it.
+		/// </summary>
+		private class StartWindow
+		{
+			/// <summary>
+			/// Keeps a shift when either its scheduled or its original start lies in the window,
+			/// because some tests judge a moved shift by its original start. The end is left out,
+			/// so a shift that runs past midnight is still loaded.
+			/// </summary>
+			public const string Filter =
+				"((sch_actualshifts.ScheduledStart>=@MinDate AND sch_actualshifts.ScheduledStart<@MaxDate) OR " +
+				"(sch_actualshifts.OrigStart>=@MinDate AND sch_actualshifts.OrigStart<@MaxDate))";
+
+			private DateTime mFrom = DateTime.MaxValue;
+			private DateTime mTo = DateTime.MinValue;
+			private bool mUsed = false;
+
+			public DateTime From { get { return mFrom; } }
+			public DateTime To { get { return mTo; } }
+
+			/// <summary>
+			/// True once any test has asked for rows, even if its own range is empty.
+			/// </summary>
+			public bool Used { get { return mUsed; } }
+
+			public void Include(DateTime inFrom, DateTime inTo)
+			{
+				if (inFrom < mFrom)
+					mFrom = inFrom;
+				if (inTo > mTo)
+					mTo = inTo;
+				mUsed = true;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the key constructor below, no default test or operator is set here.
 		/// </summary>
 		public Dep_Schedule(ConnMgr inConnMgr, DataRow inRow)
@@ -68,7 +106,7 @@
 		/// Changing the test replaces Value with a fresh default of the type Evaluate later casts
 		/// it to, so the two switches must stay in step. Selecting the test already held returns
 		/// early and keeps the current value. The four history tests default to a date one month
-		/// ahead, e.g. from the 15th of one month to the 15th of the next. A number outside these
+		/// back, e.g. from the 15th of one month to the 15th of the one before. A number outside these
 		/// cases leaves AllowedOps and Value as they were.
 		/// </summary>
 		public override void SetTest(uint inValue)
@@ -101,7 +139,7 @@
 				case ETest.eHasLateArrivals:
 				case ETest.eHasEarlyDepartures:
 					AllowedOps = EOperations.eEqual | EOperations.eGreaterThan | EOperations.eGreaterOrEqual;
-					Value = new TestValue_Date(DateTime.Today.AddMonths(1));
+					Value = new TestValue_Date(DateTime.Today.AddMonths(-1));
 					break;
 			}
 		}
@@ -279,10 +317,10 @@
 					}
 
 				// A shift counts as late when its actual start is after its scheduled start, by
-				// any amount. Rows with no actual start are skipped.
+				// any amount, and its date passes DoCompare against the selected date. The
+				// original start gives that date when present. Shifts from today count too. Rows
+				// with no actual start are skipped.
 				case ETest.eHasLateArrivals:
-					_ = (TestValue_Date)Value;
-
 					foreach (DataRow row in rowsSC)
 					{
 						ActualShift.EStatus status = (ActualShift.EStatus)(byte)row["Status"];
@@ -293,7 +331,8 @@
 							continue;
 
 						DateTime start = (DateTime)row["ScheduledStart"];
-						ret = (DateTime)row["ActualStart"] > start;
+						DateTime judged = row.IsNull("OrigStart") ? start : (DateTime)row["OrigStart"];
+						ret = (DateTime)row["ActualStart"] > start && DoCompare(judged, (TestValue_Date)Value);
 						if (ret)
 						{
 							inLog.Test(Name, "Late Arrivals", "Employee has late arrivals", true);
@@ -304,11 +343,10 @@
 					inLog.Test(Name, "Late Arrivals", "Employee does not have late arrivals", false);
 					return false;
 
-				// A shift counts when its actual end is before its scheduled end. Rows with no
-				// actual end are skipped.
+				// A shift counts when its actual end is before its scheduled end and its date
+				// passes DoCompare, with the date taken from the start as for late arrivals. Rows
+				// with no actual end are skipped.
 				case ETest.eHasEarlyDepartures:
-					_ = (TestValue_Date)Value;
-
 					foreach (DataRow row in rowsSC)
 					{
 						ActualShift.EStatus status = (ActualShift.EStatus)(byte)row["Status"];
@@ -319,7 +357,8 @@
 							continue;
 
 						DateTime end = (DateTime)row["ScheduledEnd"];
-						ret = (DateTime)row["ActualEnd"] < end;
+						DateTime judged = row.IsNull("OrigStart") ? (DateTime)row["ScheduledStart"] : (DateTime)row["OrigStart"];
+						ret = (DateTime)row["ActualEnd"] < end && DoCompare(judged, (TestValue_Date)Value);
 						if (ret)
 						{
 							inLog.Test(Name, "Early Departures", "Employee has early departures", true);
@@ -413,12 +452,9 @@
 							return false;
 						}
 
-						// The window is the current Sunday-to-Sunday week: today steps back to
-						// Sunday and week is seven days later. E.g. on a Wednesday it steps back
-						// three days and covers that Sunday's midnight up to the next Sunday's.
-						DateTime today = DateTime.Today;
-						while (today.DayOfWeek != DayOfWeek.Sunday)
-							today = today.AddDays(-1);
+						// The window is the current Sunday-to-Sunday week, the same one Prep loads
+						// for this test: today holds its Sunday and week is seven days later.
+						DateTime today = StartOfWeek();
 						DateTime week = today.AddDays(7);
 
 						foreach (DataRow row in rowsSC)
@@ -576,18 +612,29 @@
 		}
 
 		/// <summary>
+		/// Midnight of the Sunday that begins the current week. E.g. on a Wednesday it is three
+		/// days back, and on a Sunday it is today.
+		/// </summary>
+		private static DateTime StartOfWeek()
+		{
+			DateTime day = DateTime.Today;
+			while (day.DayOfWeek != DayOfWeek.Sunday)
+				day = day.AddDays(-1);
+			return day;
+		}
+
+		/// <summary>
 		/// Runs once before many employees are evaluated. It gathers every schedule dependency,
-		/// widens one shared date window, and queries only the tables some dependency needs.
-		/// minDate starts at the latest possible date and maxDate2 at the earliest, so each test
-		/// can only widen the window.
+		/// widens one start window for actual shifts and one for shift history, and queries only
+		/// the tables some dependency needs. The windows only have to cover every row a test
+		/// could accept; Evaluate still makes the exact decision for each row.
 		/// </summary>
 		public static void Prep(PrepData inPrepData, List<CriteriaDeps> inDeps)
 		{
-			DateTime maxDate = DateTime.Today.AddDays(1);
-			DateTime minDate = DateTime.MaxValue;
-			DateTime maxDate2 = DateTime.MinValue;
-			bool callOffs = false;
-			bool complex = false;
+			DateTime today = DateTime.Today;
+			DateTime tomorrow = today.AddDays(1);
+			StartWindow shifts = new StartWindow();
+			StartWindow history = new StartWindow();
 			bool permanent = false;
 
 			foreach (CriteriaDeps dep in inDeps)
@@ -599,49 +646,35 @@
 				{
 					// The future test needs today onward with no upper bound.
 					case ETest.eHasFutureSchedule:
-						complex = true;
-						if (minDate > DateTime.Today)
-							minDate = DateTime.Today;
-						maxDate2 = DateTime.MaxValue;
+						shifts.Include(today, DateTime.MaxValue);
 						break;
 
-					// These tests reach back to their own date and forward to today. E.g. a past
-					// test dated two weeks back plus a now test gives a minDate two weeks back and
-					// a maxDate2 of tomorrow.
+					// Reaches back to its own date and stops before today. E.g. a past test dated
+					// two weeks back plus a now test gives a window from two weeks back up to
+					// tomorrow's midnight.
 					case ETest.eHasPastSchedule:
+						shifts.Include(((TestValue_Date)dep.Value).Value.Date, today);
+						break;
+
+					// These also reach back to their own date, but a shift worked today counts.
 					case ETest.eHasLateArrivals:
 					case ETest.eHasEarlyDepartures:
-						complex = true;
-						{
-							DateTime end = ((TestValue_Date)dep.Value).Value;
-							if (minDate > end)
-								minDate = end;
-						}
-						if (maxDate2 < DateTime.Today)
-							maxDate2 = DateTime.Today;
+						shifts.Include(((TestValue_Date)dep.Value).Value.Date, tomorrow);
 						break;
 
-					// These tests need today up to tomorrow's midnight, which is held in maxDate.
 					case ETest.eIsScheduledNow:
+						shifts.Include(today, tomorrow);
+						break;
+
+					// The location test accepts any start in the current week, not only today.
 					case ETest.eHasSpecificCurrentAssignment:
-						complex = true;
-						if (minDate > DateTime.Today)
-							minDate = DateTime.Today;
-						if (maxDate2 < maxDate)
-							maxDate2 = maxDate;
+						DateTime sunday = StartOfWeek();
+						shifts.Include(sunday, sunday.AddDays(7));
 						break;
 
-					// Uses the same window as past schedules but requests the shift-history query
-					// instead.
+					// Covers the same range as past schedules, but in the shift-history query.
 					case ETest.eHasCallOffs:
-						callOffs = true;
-						{
-							DateTime end = ((TestValue_Date)dep.Value).Value;
-							if (minDate > end)
-								minDate = end;
-						}
-						if (maxDate2 < DateTime.Today)
-							maxDate2 = DateTime.Today;
+						history.Include(((TestValue_Date)dep.Value).Value.Date, today);
 						break;
 
 					case ETest.eHasPermanentAssignment:
@@ -650,12 +683,13 @@
 				}
 			}
 
-			// Keeps shifts that both start and end inside the window, and selects the key aliases
-			// the location test reads.
-			if (complex)
+			// Keeps shifts that start inside the window, and selects the actual times the late and
+			// early tests read and the key aliases the location test reads.
+			if (shifts.Used)
 			{
 				string sqlStr =
-					"SELECT FK_Employees, ScheduledStart, ScheduledEnd, OrigStart, sch_actualshifts.Status, ClockType_Start, ClockType_End," +
+					"SELECT FK_Employees, ScheduledStart, ScheduledEnd, OrigStart, sch_actualshifts.ActualStart, sch_actualshifts.ActualEnd, " +
+					"sch_actualshifts.Status, ClockType_Start, ClockType_End," +
 					"sch_shifts.PK_Index AS ShiftKey, posts.PK_Index AS PostKey, sites.PK_Index AS SiteKey, contracts.PK_Index AS ContractKey, contracts.FK_Clients AS ClientKey " +
 					"FROM sch_actualshifts " +
 					"INNER JOIN sch_shifts ON sch_actualshifts.FK_Shifts=sch_shifts.PK_Index " +
@@ -663,11 +697,10 @@
 					"INNER JOIN sites ON posts.FK_Sites=sites.PK_Index " +
 					"INNER JOIN contracts ON sites.FK_Contracts=contracts.PK_Index " +
 					"WHERE FK_Employees IN " + inPrepData.EmployeeList_SQL + "   AND " +
-					"ScheduledStart>=@MinDate AND " +
-					"ScheduledEnd<=@MaxDate";
+					StartWindow.Filter;
 				Query q = new Query(inPrepData.ConnMgr, sqlStr, "sch_actualshifts", false);
-				q.AddInputParameter("@MinDate", minDate);
-				q.AddInputParameter("@MaxDate", maxDate2);
+				q.AddInputParameter("@MinDate", shifts.From);
+				q.AddInputParameter("@MaxDate", shifts.To);
 				DataTable tm = q.Run();
 				q.Close();
 
@@ -675,29 +708,30 @@
 			}
 
 			// Joins history to actual shifts to get the start times the call-off test filters on.
-			if (callOffs)
+			if (history.Used)
 			{
 				string sqlStr =
-					"SELECT FK_Employees, sch_shifthistory.ReasonCode, sch_actualshifts.ScheduledStart, sch_actualshifts.ScheduledEnd, " +
+					"SELECT sch_shifthistory.FK_Employees, sch_shifthistory.ReasonCode, sch_actualshifts.ScheduledStart, sch_actualshifts.ScheduledEnd, " +
 					"sch_actualshifts.OrigStart FROM sch_shifthistory " +
 					"LEFT JOIN sch_actualshifts ON sch_shifthistory.FK_ActualShifts=sch_actualshifts.PK_Index WHERE sch_shifthistory.FK_Employees IN " + inPrepData.EmployeeList_SQL + "   AND " +
-					"ScheduledStart>=@MinDate AND " +
-					"ScheduledEnd<=@MaxDate";
+					StartWindow.Filter;
 				Query q = new Query(inPrepData.ConnMgr, sqlStr, "sch_actualshifts", false);
-				q.AddInputParameter("@MinDate", minDate);
-				q.AddInputParameter("@MaxDate", maxDate2);
+				q.AddInputParameter("@MinDate", history.From);
+				q.AddInputParameter("@MaxDate", history.To);
 				DataTable ts = q.Run();
 				q.Close();
 
 				inPrepData.Add("SchedulesSH", ts);
 			}
 
-			// Counts permanent assignments for the employee list, with no date filter.
+			// Counts permanent assignments with no date filter, one row for each employee who has
+			// any.
 			if (permanent)
 			{
 				string sqlStr =
 					"SELECT FK_Employees, COUNT(*) FROM sch_permassignments " +
-					"WHERE FK_Employees IN " + inPrepData.EmployeeList_SQL;
+					"WHERE FK_Employees IN " + inPrepData.EmployeeList_SQL + " " +
+					"GROUP BY FK_Employees";
 				Query q = new Query(inPrepData.ConnMgr, sqlStr, "sch_permassignments", false);
 				DataTable tp = q.Run();
 				q.Close();
